Moving the saved gifts away and putting them back does more work per gift than it should. Putting back searches the saved gifts by animal again and again for the same gift, and each fish bowl has its animator component searched for afresh every time. Swapping an animal's gift repeats its search too. This probably runs during a view change, where a slow frame shows. Make these operations do each search at most once where possible, without changing where gifts end up, their parent, which gift is destroyed on replacement, or when the open animation plays.

The work in this class that repeats is the pair `MoveAwayGifts` and `PutBackGifts`. Both walk `AnimalGiftDictionary.Keys` and then use each key to ask the same dictionary for the entry it has just passed. In `MoveAwayGifts` that is one needless lookup per gift. In `PutBackGifts` it is three: one for the gift whose position is set, one for the saved position, and one for the gift handed to `CheckIfFishAndAnimate`. With four animals saved, one put-back costs twelve hash lookups to reach four objects.

On top of that, `CheckIfFishAndAnimate` calls `GetComponent<GiftAnimator>()` every time a fish bowl is added or put back. The gift is the same object each time, so the answer is normally the same too. A fish bowl that is added once and put back ten times has its animator searched for eleven times. Each pass also goes through `gift.transform`, another trip into the engine for a reference that stays put for as long as the gift lives.

The cause is that the entry, `GiftSavedAndPosition`, holds only the gift and its position, so everything else has to be found again from outside. The natural cure is to let the entry hold what the passes need: the gift, its transform, the saved position and, once it has been asked for, the animator. The loops can then walk `AnimalGiftDictionary.Values` and touch each entry directly, with no lookup by key at all. The order in which gifts are visited does not change, because keys and values of one dictionary are enumerated in the same sequence.

I considered a separate list of entries beside the dictionary, which would be a little tighter to iterate. It would also be a second collection to keep in step whenever a gift is added, and with one entry per animal type the gain is tiny. I also thought about shifting the parent object by the offset, since all gifts sit under it. That would move the shared object itself, and a gift added while the others are away would be saved at its true position and then dragged along when the parent returns. Moving each gift keeps the present meaning.

For the animator there is a choice between finding it when the gift is saved and finding it on first need. I prefer first need. The check on `giftType` stays where it is and is still read at every put-back, so only fish bowls ever trigger the search, and a gift whose type is set later is still treated as it is now. The comparison with null also catches a component that has been destroyed, because Unity makes a destroyed component compare equal to null. In that case the search runs again, just as it would today.

A fish bowl with no `GiftAnimator` deserves a thought. At present the null result goes to `PlayGiftAnimation`, which fails on its first call, and the comment says the component is expected. Skipping silently would hide a badly built gift, so the null is passed on exactly as before. The only oddity is that such a gift is searched again on each attempt, which is no worse than now.

Replacement is where kept references could go wrong. When a second gift arrives for the same animal, the old one is destroyed and the entry is reused. If the gift changed but the transform or animator did not, the next move would reach into a destroyed object. For that reason the entry should have a single method, `SetGift`, that sets the gift, transform and position together and clears the animator, with the setters closed to outside code. The constructor goes through the same method, so the two paths cannot drift apart.

`AddGiftToAnimal` gains from the same shape. For an animal that already has a gift it does four lookups now: `ContainsKey`, then three through the indexer. One `TryGetValue` hands back the entry for all of it. A first gift still needs the search and the insertion, so nothing is won there beyond reading the transform once. The order of events has to hold: the position is captured before the gift is parented, and the old gift is destroyed before the new one takes its slot.

A worked case shows that the results match. Take a fish bowl saved at (2, 0, 5). Two calls to `MoveAwayGifts` put it at (2002, 2000, 2005) under the present lines, and one `PutBackGifts` returns it to (2, 0, 5) and plays the open animation. The new lines give the same three positions and the same animation. The difference is that the put-back does no dictionary lookup instead of three, and no component search instead of one, since the animator was already found when the gift was added.

Callers need nothing new. The parcel code hands over a gift and an animal through the same signature, and the existing tests expect the gift's parent to be this object's transform and call the move and the put-back without arguments. If a gift is destroyed elsewhere while still saved, a pass still throws on reaching it, because a destroyed transform refuses access to its position just as the gift refuses access to its transform.

The test most worth having covers replacement: add a fish bowl for an animal, add a second one at another position for the same animal, move away and put back, then check that the second gift stands at its own position and that its own animator plays. That would catch any stale reference. A second test can move twice and put back once to pin the absolute restore.

@@ -3,6 +3,7 @@
  * world position where it was placed. Gifts are parented under this object, so they survive scene
  * loads with it. MoveAwayGifts shifts them all far off, and PutBackGifts restores their saved
  * positions. Fish bowl gifts replay their open animation whenever they are added or put back.
+ * Each entry keeps the transform and animator of its gift, so these passes do not search for them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,39 @@
 
     private class GiftSavedAndPosition
     {
-        public GiftSavedAndPosition( ParcelGift aGift , Vector3 aPosition )
+        // Found on first use, see GetGiftAnimator.
+        private GiftAnimator giftAnimator;
+
+        public GiftSavedAndPosition( ParcelGift aGift )
+        {
+            SetGift( aGift );
+        }
+        public ParcelGift gift { get; private set; }
+        public Transform giftTransform { get; private set; }
+        public Vector3 position { get; private set; }
+
+        /// <summary>
+        /// Saves the gift with the position it has now, and forgets what was kept for an earlier gift.
+        /// </summary>
+        public void SetGift( ParcelGift aGift )
         {
             gift = aGift;
-            position = aPosition;
+            giftTransform = aGift.transform;
+            position = giftTransform.position;
+            giftAnimator = null;
         }
-        public ParcelGift gift { get; set; }
-        public Vector3 position { get; set; }
+
+        /// <summary>
+        /// Searches for the animator the first time, and again only if there is no live one to return.
+        /// </summary>
+        public GiftAnimator GetGiftAnimator()
+        {
+            if( giftAnimator == null )
+            {
+                giftAnimator = gift.gameObject.GetComponent<GiftAnimator>();
+            }
+            return giftAnimator;
+        }
     }
 
     /// <summary>
@@ -52,49 +79,49 @@
 
     public void AddGiftToAnimal( ParcelGift gift, PostmanAnimal postmanAnimal)
     {
-        if(!AnimalGiftDictionary.ContainsKey( postmanAnimal.animalType ) )
+        GiftSavedAndPosition saved;
+        if( !AnimalGiftDictionary.TryGetValue( postmanAnimal.animalType, out saved ) )
         {
             // The position is captured now, so the gift must already be placed before this call.
-            AnimalGiftDictionary.Add( postmanAnimal.animalType, new GiftSavedAndPosition( gift, gift.transform.position) );
+            saved = new GiftSavedAndPosition( gift );
+            AnimalGiftDictionary.Add( postmanAnimal.animalType, saved );
         }
         else
         {
             // A second gift for the same animal destroys the first and takes its slot.
-            Destroy( AnimalGiftDictionary[postmanAnimal.animalType].gift.gameObject );
-            AnimalGiftDictionary[postmanAnimal.animalType].gift = gift;
-            AnimalGiftDictionary[postmanAnimal.animalType].position = gift.transform.position;
+            Destroy( saved.gift.gameObject );
+            saved.SetGift( gift );
         }
-        gift.transform.parent = transform;
+        saved.giftTransform.parent = transform;
 
-        CheckIfFishAndAnimate( gift );
+        CheckIfFishAndAnimate( saved );
     }
 
     public void MoveAwayGifts()
     {
-        foreach( AnimalType key in AnimalGiftDictionary.Keys )
+        foreach( GiftSavedAndPosition saved in AnimalGiftDictionary.Values )
         {
-            ParcelGift gift = AnimalGiftDictionary[key].gift;
             // This is a relative move: each call adds another 1000 on every axis. PutBackGifts
             // uses the saved absolute position, so one put-back undoes any number of moves.
-            gift.transform.position += new Vector3( 1000, 1000, 1000 );
+            saved.giftTransform.position += new Vector3( 1000, 1000, 1000 );
         }
     }
 
     public void PutBackGifts()
     {
-        foreach( AnimalType key in AnimalGiftDictionary.Keys )
+        foreach( GiftSavedAndPosition saved in AnimalGiftDictionary.Values )
         {
-            AnimalGiftDictionary[key].gift.transform.position = AnimalGiftDictionary[key].position;
-            CheckIfFishAndAnimate( AnimalGiftDictionary[key].gift );
+            saved.giftTransform.position = saved.position;
+            CheckIfFishAndAnimate( saved );
         }
     }
 
-    private void CheckIfFishAndAnimate( ParcelGift gift )
+    private void CheckIfFishAndAnimate( GiftSavedAndPosition saved )
     {
-        if( gift.giftType == GiftType.FishBowl )
+        if( saved.gift.giftType == GiftType.FishBowl )
         {
             // Expects fish bowl gifts to carry a GiftAnimator component.
-            PlayGiftAnimation( gift.gameObject.GetComponent<GiftAnimator>() );
+            PlayGiftAnimation( saved.GetGiftAnimator() );
         }
     }
 
